The frame-fading light animation starts on its own and cannot be controlled afterwards. Once the component is running, nothing can pause the cycle, ask whether it is running, or clear the images it has put on screen. The only way to stop it is to disable or destroy the object, and that leaves the fade tweens running against images that are about to disappear. Scenes need to stop the effect, either letting the visible images fade away or clearing them at once, and to start it again later, optionally from the first frame. Existing setups must keep auto-starting exactly as today.

Today the cycle is driven by the `callAnim` flag and the `time` stamp in `Update`. `callAnim` starts true. `Update` sets it to false, and `InstantiateAndFade` turns it back on through its out parameter. The only other place that touches it is `Start`, which switches it off for good when there is no RectTransform. So `callAnim` is really a "ready to spawn" flag, not something an outside caller can use. If a caller writes false into it from outside, the next spawn turns it back on anyway. Nothing keeps a reference to the images either. Each one is a local `imageObject` captured by its own tween chain, and the chain destroys it from the inner `OnComplete`. A caller has no way to reach them.

I want a second, separate flag, `playing`, that defaults to true. `Update` will require it alongside `callAnim`. I prefer this to reusing `callAnim` for two reasons. The out-parameter trick would silently undo a stop. And `Start` already gives `callAnim` the meaning "this object can host images at all". If `Play` flipped `callAnim`, a call made before `Start` runs, or on an object without a RectTransform, could either be undone or switch spawning on for an object that has no size to give the images. With two flags, `Start`'s comment that spawning stays off remains true, because `Play` never touches `callAnim`.

To clear images, the component has to know which ones exist. I keep a `spawned` list of the `Image` components. `InstantiateAndFade` adds to it right after the sprite is assigned. A small `Release` helper removes an image from the list and destroys its game object. The final fade-out callback now calls `Release(img)` instead of `Destroy(imageObject)`. The lifetime comment about 2.5 times `spawnTime` stays accurate, because the timing is unchanged. Only the list bookkeeping is new.

`Stop(bool fadeOut)` clears `playing` and walks a copy of the list made with `ToArray`, because `Release` edits the list during the immediate path. For each image it first calls `DOKill`. That kills whichever stage of the chain is active, either the fade-in or the fade-out, without firing its `OnComplete`, so the chained second tween is never created. With `fadeOut` and a visible image, a fresh `DOFade(0f, spawnTime)` runs from the current alpha and releases the image at the end. Otherwise the image is released straight away. An image at alpha 0 is released even when fading is asked for, since there is nothing to fade. Entries that Unity already reports as null, for example because someone destroyed a child by hand, are just dropped from the list.

`Play(bool restart)` sets `index` to 0 when asked. If the animation is already playing it returns there, so calling `Play` repeatedly neither forces extra spawns nor disturbs the timing. Otherwise it sets `playing` and backdates `time` to `Time.time - spawnTime`. On the next frame `Time.time > time + spawnTime` becomes true, so the first image after a resume appears at once instead of after a dead interval. The first start of the game is untouched: `time` still begins at 0 and `playing` at true, so an object built through `Add<FadeOutAnim>` behaves exactly as before. `IsPlaying` is a read-only view of the flag.

For destruction I add `OnDestroy`. The images are children, so Unity removes them together with this object, but their DOTween tweens would keep targeting destroyed components. `OnDestroy` kills the tweens of every image still listed and clears the list. I leave `OnDisable` alone on purpose. Today, disabling the component only pauses spawning while the visible images finish their fades. Tying `Stop` to disable would change that, and after re-enabling, the animation would stay stopped.

Here is an example with three light frames and `spawnTime` 2. At present, images appear at about t=2, 4 and 6 and run forever. Each one fades in over 3 seconds and fades out over 2. With the new code, `Stop(true)` at t=6.5 works like this. The t=2 image is in its fade-out and would be gone at t=7. Its tween is killed, and it fades from its current alpha to 0 over 2 seconds, so it is gone at about t=8.5. The t=4 and t=6 images are still fading in. They stop wherever they are and fade out by about t=8.5. `index` is 3 at that point. A later `Play(false)` spawns on the next frame, and `Update` wraps the index to 0 first, so frame 0 comes next either way. `Stop(false)` at the same moment removes all three images in that call and empties the list.

One edge case remains. If `spawnTime` is 0, the stop fade takes no time. DOTween completes it on its next update, and the release still happens through the callback. Calling `Stop` twice is harmless. The second call kills the pending fade-outs and starts new ones from the same alphas, or releases immediately. An image whose fade completes after `Stop(false)` cannot fire twice, because `DOKill` already removed its tween.

A test should check several things. Spawning stops after `Stop`, and `IsPlaying` reports false. `Stop(false)` leaves no child images. `Stop(true)` leaves them until the fade ends and then removes them. `Play(true)` spawns frame 0 on the next frame. A second `Play` while running does not spawn an extra image. An object without a RectTransform still never spawns, even after `Play`.

@@ -21,6 +21,47 @@
     float parentWidth;
     float parentHeight;
     bool callAnim = true;
+    bool playing = true;
+    readonly List<Image> spawned = new List<Image>();
+
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
+
+    // Resumes spawning; the next image comes on the following frame instead of after a full
+    // spawnTime. With restart the cycle begins again at the first frame.
+    public void Play(bool restart)
+    {
+        if (restart) index = 0;
+        if (playing) return;
+        playing = true;
+        time = Time.time - spawnTime;
+    }
+
+    // Stops spawning. Images already on screen either fade out over spawnTime from their
+    // current alpha, or are removed at once.
+    public void Stop(bool fadeOut)
+    {
+        playing = false;
+        foreach (Image img in spawned.ToArray())
+        {
+            if (img == null)
+            {
+                spawned.Remove(img);
+                continue;
+            }
+            img.DOKill();
+            if (fadeOut && img.color.a > 0f)
+            {
+                img.DOFade(0f, spawnTime).OnComplete(() => Release(img));
+            }
+            else
+            {
+                Release(img);
+            }
+        }
+    }
 
     void Start()
     {
@@ -40,9 +81,25 @@
             }
         }
     }
+    void Release(Image img)
+    {
+        spawned.Remove(img);
+        if (img != null) Destroy(img.gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // The images are children and go with this object; their tweens must not outlive them.
+        foreach (Image img in spawned)
+        {
+            if (img != null) img.DOKill();
+        }
+        spawned.Clear();
+    }
+
     public void Update()
     {
-        if ((callAnim == true) && (Time.time > time + spawnTime))
+        if (playing && (callAnim == true) && (Time.time > time + spawnTime))
         {
             callAnim = false;
             if (index >= frames.Count) index = 0;
@@ -60,6 +117,7 @@
         rt.sizeDelta = new Vector3(parentWidth, parentHeight, 1);
         Image img = imageObject.AddComponent<Image>();
         img.sprite = sprite;
+        spawned.Add(img);
         imageObject.transform.position = targetScale.transform.position;
         imageObject.transform.rotation = Quaternion.identity;
         imageObject.transform.SetParent(gameObject.transform);
@@ -77,7 +135,7 @@
         {
             img.DOFade(0f, spawnTime).OnComplete(() =>
             {
-                Destroy(imageObject);
+                Release(img);
             });
         });
         callAnim = true;
